When an editor deletes a page, or moves it to the trash, only the translation jobs of that one page are cancelled. Pages below it go with it, yet their jobs stay open: the remote documents are still translated and the local items never become Cancelled. Deleting or trashing a page should also cancel the jobs of everything beneath it, under the same rule as today, where an item is marked Cancelled only if the remote cancel gave a result. Trouble with one page in the branch must not keep the others from being cancelled.

Today the deletion path works on exactly one link. DeletedPage asks Manager.getPagesByPageLink for the jobs of e.ContentLink, calls client.cancelDocument for each, and sets TranslationStatus.Cancelled when the result is not null. MovedContent loads the moved item, and if IsDeleted is true it hands the same event arguments to DeletedPage. Neither route looks further than the link in the event.

That is too narrow for a page tree. Deleting or trashing a page takes the whole branch along, and I expect the CMS to raise one event for the top of the branch, not one per page in it. The jobs of the lower pages are then never looked up, so the translation service keeps working on text that no longer has a home.

Take page 120 with children 121 and 122, each with one open job, moved to the trash. Under the present lines the only lookup is for "120", so one document is cancelled and the jobs of 121 and 122 stay as they were. Under the new lines the lookups are for "120", "121" and "122", in the order the links are gathered, and all three documents are cancelled. A page without children, say 200, still gives one lookup for "200", just as now.

The two routes have to learn about the lower pages differently. After a move the branch still exists, so MovedContent can ask the content repository for the descendants of the link. After a real delete the branch is gone and a repository query would come too late, but DeleteContentEventArgs carries DeletedDescendents for this purpose. That means DeletedPage has to take the specific argument type instead of the general ContentEventArgs. The subscription in Start already builds an EventHandler for DeleteContentEventArgs, so it stays valid, but the comment above it about contravariance would become false and has to go.

With that signature MovedContent can no longer pass its own arguments to DeletedPage, so the cancelling itself moves into a shared private method, CancelJobs, which takes the top link and the links below it. I prefer this to having MovedContent call DeletedPage once per descendant with invented event arguments. That would fetch the client and the user again for every page, and it would still leave the real delete without its descendants.

Failures need more care once there are many pages. At the moment one exception ends the loop, which matters little when only one page is involved. With a branch, an exception on 121 would leave 122 uncancelled. So each page gets its own try and catch inside the loop, logged with the same warning text as before. Within a single page an exception still skips that page's remaining jobs, as it does now. The outer catch stays for what happens before the loop, such as obtaining the client or building the list.

The rest of the rule is unchanged. The client check still comes first, so without a client nothing is cancelled. The user name is resolved once and used for the whole branch. The local status still changes only where cancelDocument returned something. The informational message about the page link moves into the loop, so the log now has one such entry per page and not just one for the top. That is a visible difference, and a useful one, because it shows which page a following warning most likely belongs to.

Some edges are worth stating. DeletedDescendents may be null, so CancelJobs accepts null and then handles only the top link. On the move route the descendants are fetched before anything is cancelled, so if that query throws, the top page is not cancelled either; the catch in MovedContent logs it. A large branch also means more remote calls inside the event handler, which makes the delete slower. I accept that, since the single page is already handled synchronously.

A branch that is first trashed and later deleted for good passes through cancellation twice. The top page already does so today, and now its descendants do as well. Whether getPagesByPageLink leaves out jobs that are already cancelled, and how the remote service answers a second cancel, still has to be checked. I do not add a filter here, because the right condition depends on that answer, and a repeated cancel would at worst set the same status again.

Tests should pin down a trashed branch of three pages giving three lookups, a permanent delete using the descendants from the event, and a null descendant list handling just the top page. One more should make cancelDocument throw for the middle page and check that the last one is still cancelled. Another should return null for a descendant and check that its local status is left alone. An ordinary move, where IsDeleted is false, must still cancel nothing.

@@ -1,12 +1,15 @@
 /*
  * Hooks translation bookkeeping into CMS content events. Start subscribes handlers for published,
  * deleted and moved content, and a move that leaves the item deleted is handled as a deletion.
- * Publishing marks matching job items as published. Deleting cancels each related remote document
- * through the client from Manager and marks the item Cancelled locally only when cancelDocument
- * returns a non-null result. Each handler catches and logs its own exceptions, so a failure does
+ * Publishing marks matching job items as published. Deleting covers the content and everything
+ * below it: each related remote document is cancelled through the client from Manager, and the item
+ * is marked Cancelled locally only when cancelDocument returns a non-null result. A failure on one
+ * piece of content does not stop the others from being cancelled.
+ * Each handler catches and logs its own exceptions, so a failure does
  * not reach the content operation that raised the event.
  */
 using System;
+using System.Collections.Generic;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.ServiceLocation;
@@ -36,8 +39,7 @@
                 Environment.SetEnvironmentVariable("jsse.enableSNIExtension", "false");
                 IContentEvents ce = ServiceLocator.Current.GetInstance<IContentEvents>(); 
                 ce.PublishedContent += new EventHandler<EPiServer.ContentEventArgs>(PublishedPage);
-                // DeletedPage takes ContentEventArgs, and delegate contravariance lets it serve as
-                // a handler for DeleteContentEventArgs.
+                // DeleteContentEventArgs also carries the descendents that went with the content.
                 ce.DeletedContent += new EventHandler<EPiServer.DeleteContentEventArgs>(DeletedPage);
                 ce.MovedContent += new EventHandler<EPiServer.ContentEventArgs>(MovedContent);
             }
@@ -51,12 +53,14 @@
         {
             try
             {
-                IContent item = ServiceLocator.Current.GetInstance<IContentRepository>().Get<IContent>(e.ContentLink);
+                IContentRepository repository = ServiceLocator.Current.GetInstance<IContentRepository>();
+                IContent item = repository.Get<IContent>(e.ContentLink);
                 // Moving content to the trash raises a move event, and IsDeleted tells that case
                 // apart from an ordinary move.
                 if (item.IsDeleted)
                 {
-                    DeletedPage(sender, e);
+                    // The branch still exists in the trash, so its descendents can be looked up.
+                    CancelJobs(e.ContentLink, repository.GetDescendents(e.ContentLink));
                 }
             }
             catch (Exception ex)
@@ -88,7 +92,17 @@
         
         }
 
-		private static void DeletedPage(object sender, ContentEventArgs e)
+        private static void DeletedPage(object sender, DeleteContentEventArgs e)
+        {
+            // The branch is already gone here, so the descendents must come from the event.
+            CancelJobs(e.ContentLink, e.DeletedDescendents);
+        }
+
+        /// <summary>
+        /// Cancels the translation jobs of the given content and of its descendents, which may be
+        /// null. Exceptions are logged and not passed on.
+        /// </summary>
+        private static void CancelJobs(ContentReference contentLink, IEnumerable<ContentReference> descendents)
         {
             
             try 
@@ -96,7 +110,11 @@
                 GLExchange client = Manager.getPDWSClient();
                 // Without a client, nothing is cancelled.
                 if(client != null) {
-					   logger.Info("Cancelling content with pageLink=" + e.ContentLink);
+                       List<ContentReference> links = new List<ContentReference> { contentLink };
+                       if (descendents != null)
+                       {
+                           links.AddRange(descendents);
+                       }
                        string currentUser = "";
                        try
                        {
@@ -107,15 +125,27 @@
                        {
                            currentUser = Manager.getConfiguration().scheduleruser;
                        }
-                       foreach (TalbeRioJobItem data in Manager.getPagesByPageLink(e.ContentLink.ToPageReference().ToString())) 
+                       foreach (ContentReference link in links)
                        {
-						        logger.Debug("Cancelling PD target with ID=" + data.remoteId + " and language=" + data.projectLanguage);
-                                // The local status changes only for documents whose remote cancel
-                                // returned a result.
-                                if(client.cancelDocument(data.remoteId, Manager.getPDLanguage(data.projectLanguage)) != null) {
-                                    Manager.SetLanguagePageStatus2(data.guid, TranslationStatus.Cancelled, currentUser);
-							    }
-                    }
+                           // A failure on one page must not leave the pages after it uncancelled.
+                           try
+                           {
+                               logger.Info("Cancelling content with pageLink=" + link);
+                               foreach (TalbeRioJobItem data in Manager.getPagesByPageLink(link.ToPageReference().ToString()))
+                               {
+                                   logger.Debug("Cancelling PD target with ID=" + data.remoteId + " and language=" + data.projectLanguage);
+                                   // The local status changes only for documents whose remote cancel
+                                   // returned a result.
+                                   if(client.cancelDocument(data.remoteId, Manager.getPDLanguage(data.projectLanguage)) != null) {
+                                       Manager.SetLanguagePageStatus2(data.guid, TranslationStatus.Cancelled, currentUser);
+                                   }
+                               }
+                           }
+                           catch (Exception ex)
+                           {
+                               Manager.log(Manager.LEVEL_WARN, "Exception while handling DeletedPage event", "DeletedPage()", ex);
+                           }
+                       }
                 }
             }
             catch (Exception ex)
